When a date has none of the inauspicious periods filled in, the widget still shows its heading "अशुभ मुहूर्त समय" above a list that has shrunk to zero height. On a panchang page this looks like a broken, empty section. Pages that build this widget should be able to ask for it to hide itself entirely when a bind leaves no rows, and to show itself again when a later bind has rows. They should also be able to learn how many rows the last bind produced. Existing pages that do not opt in must look and behave exactly as they do today.

Today BindPanchang builds eight PanchangDetail entries from the ReligiousDateDetails, adds only those whose PanchangSubheadingDetail is non-empty, assigns the collection to listView and sets HeightRequest to 35 * count + 10 * count. With three non-empty entries that gives 135; with none it gives 0. In the zero case the title label has already been set to "अशुभ मुहूर्त समय", so the page shows a heading with nothing under it. Nothing in the widget reacts to the list being empty, and the caller has no way to find out that it is empty short of reaching into the list itself.

The pages that use this widget construct it with the date and PanchangHeadings.InauspiciousTime, call BindPanchang with the same heading, subscribe to OnClickData and add it to a layout. They never look at the result, so any new behaviour has to be opt-in and leave that sequence working unchanged.

I want two additions that serve the same need. The first is a HideWhenEmpty option: when it is on and a bind leaves no rows, the widget sets its own IsVisible to false, heading included. The second is a read-only EntryCount that reports how many rows the last bind put into the list, so a page that prefers to handle the empty case itself, for example by removing the widget or showing its own message, can do so without depending on the item template or the ItemsSource type.

I considered leaving the visibility decision entirely to callers and only exposing the count. That pushes the same three lines of "if count is zero hide it" into every page that builds the widget, which is exactly the kind of duplication the widget exists to avoid. The opposite choice, always hiding when empty, would change what current pages display, so it stays off by default. I also considered adding a placeholder row such as "not available", but that would produce a row whose tap would reach OnClickData with values nobody expects, and it would need changes to the XAML template, which I am not touching.

The option can be set either through a new optional constructor parameter, defaulting to false, or through the public property. The optional parameter keeps both existing constructor calls compiling with identical meaning. The property setter does not act immediately; the option takes effect on the next BindPanchang. Acting in the setter would hide a freshly constructed widget before it had ever been bound, because EntryCount starts at 0, and that would be surprising.

Visibility needs care so that the widget does not fight its owner. The widget has never touched IsVisible before, so a page might be hiding it for its own reasons. I therefore only set IsVisible back to true when the widget itself was the one that hid it, tracked by a private hiddenWhenEmpty flag. The logic sits in a small private method called at the end of every BindPanchang: if HideWhenEmpty is on and EntryCount is 0, it hides the widget and records that; otherwise, if it had hidden the widget earlier, it shows it again and clears the flag. Turning the option off and rebinding therefore restores the widget, and a bind with rows after an empty one restores it as well.

EntryCount is reset to 0 at the very start of BindPanchang, next to the existing listView.ItemsSource = null, and set to source.Count just after the height is computed inside the InauspiciousTime branch. That means a call with any other heading, which already leaves the list with no source, reports 0 and, with the option on, hides the widget. This is consistent with the existing comment about a different heading showing an empty list rather than the previous rows. I update that comment and the method's summary so they mention the hiding, since otherwise they would describe only half of what happens. One existing quirk stays: for another heading HeightRequest keeps its previous value. That is outside this change.

For an example, take a date with RahuKalam, GulikaiKalam and Yamganda set and the rest empty. Before and after the change the list holds three rows and HeightRequest is 135. After the change EntryCount is 3, and with the option on the widget stays visible. Now take a date where all eight fields are null or empty. Today the heading shows over a list with HeightRequest 0. After the change, with the option off, that is still exactly what appears, and EntryCount is 0. With the option on, IsVisible becomes false, and a later bind for a date with one entry sets EntryCount to 1, HeightRequest to 45 and makes the widget visible again.

The tap handler, the delegate and OnClickData are untouched; a hidden widget cannot be tapped, so no event fires with empty data. The stored Date and PanchangHeadings properties keep their meaning and names.

Tests should pin down that EntryCount matches the number of non-empty fields, including 0 and 8, and that it reads 0 after a bind with a heading other than InauspiciousTime. With the option off, IsVisible must never change, even when the widget was hidden by the caller before binding. With the option on, an empty bind hides it, a non-empty bind restores it, and a caller-set IsVisible = false survives a non-empty bind when the widget had not hidden itself.

@@ -32,23 +32,41 @@
         public string Date { get; set; }
         public PanchangHeadings PanchangHeadings { get; set; }
 
-        public InauspiciousTimeWidget(string date, PanchangHeadings panchangHeadings)
+        /// <summary>
+        /// When true, BindPanchang hides the whole widget, heading included, if it leaves the
+        /// list with no rows. Defaults to false, so the widget stays visible over an empty list.
+        /// Takes effect on the next BindPanchang call.
+        /// </summary>
+        public bool HideWhenEmpty { get; set; }
+
+        /// <summary>
+        /// Number of rows the last BindPanchang call put in the list; 0 before the first call
+        /// or when that call was not for the InauspiciousTime heading.
+        /// </summary>
+        public int EntryCount { get; private set; }
+
+        private bool hiddenWhenEmpty;
+
+        public InauspiciousTimeWidget(string date, PanchangHeadings panchangHeadings, bool hideWhenEmpty = false)
         {
             this.Date = date;
             this.PanchangHeadings = panchangHeadings;
+            this.HideWhenEmpty = hideWhenEmpty;
             InitializeComponent();
         }
 
         /// <summary>
         /// Only the InauspiciousTime heading fills the list, and it is this parameter that is
         /// checked, not the PanchangHeadings property. For any other heading the list is left with
-        /// no source and the title label is unchanged.
+        /// no source and the title label is unchanged. With HideWhenEmpty set, a call that leaves
+        /// no rows hides the widget, and a later call with rows shows it again.
         /// </summary>
         public void BindPanchang(ReligiousDateDetails religiousDateDetails, PanchangHeadings panchangHeadings)
         {
             // Clearing the source first means a call with a different heading shows an empty list
-            // rather than the previous rows.
+            // (or, with HideWhenEmpty, hides the widget) rather than the previous rows.
             listView.ItemsSource = null;
+            EntryCount = 0;
 
             if (panchangHeadings == PanchangHeadings.InauspiciousTime)
             {
@@ -106,7 +124,10 @@
                 // Each row gets 45 units of height (35 plus 10). For example, three non-empty
                 // entries give 135, and no entries give 0.
                 listView.HeightRequest = 35 * source.Count + (10 * source.Count);
+                EntryCount = source.Count;
             }
+
+            ApplyEmptyVisibility();
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -119,5 +140,24 @@
                 OnClickData(Date, PanchangHeadings, stackLayout.AutomationId, stackLayout.ClassId);
             }
         }
+
+        /// <summary>
+        /// Hides the widget after a bind that left no rows when HideWhenEmpty is set, and shows it
+        /// again once a later bind has rows or the option has been turned off. Visibility is only
+        /// restored when this method hid the widget, so a caller that hides it keeps control.
+        /// </summary>
+        private void ApplyEmptyVisibility()
+        {
+            if (HideWhenEmpty && EntryCount == 0)
+            {
+                IsVisible = false;
+                hiddenWhenEmpty = true;
+            }
+            else if (hiddenWhenEmpty)
+            {
+                IsVisible = true;
+                hiddenWhenEmpty = false;
+            }
+        }
     }
 }
